The example's description promises that the project is opened again and its DTMs and topology are compared, but no comparison takes place. The run only prints what it finds, and it ends with exit code 0 even if a DTM got lost or moved under another parent on the way through the database.

Compare the opened project with what was saved. Print each DTM or topology node that is missing or unexpected, and a summary line either way. Any difference should make the run end with exit code 1, but the remaining jobs should still run first.

The class comment says the example saves the project, "opens it again and compares DTMs and topology". The code does the first half. Before saving it takes `dtmCount` and `nodeCount` and prints them in the "saved" line, and after opening it prints each root node with its number of child nodes. At that point `reopened` is disposed and the method ends. Nothing holds the opened project against the saved one, so the comparison is left to whoever reads the console.

That matters because the result of the run does not depend on it either. `ProjectJob` returns nothing, `Run` returns nothing, and `Main` returns 0 as soon as `Run` comes back without an exception. A script that starts the example to check the runtime or the caller's database learns nothing from the exit code about whether the project survived its round trip. The need is therefore twofold: a real comparison, and a way for its outcome to reach the exit code.

The cheapest idea would be to compare the two counts with the counts after opening. I reject it because equal counts hide the interesting failures. If a project with DTMs A and B comes back with A and C, both sides count two. If B sat below A and comes back as a second root, both sides again count two DTMs and two nodes. Losing a parent is exactly what a topology that is stored badly would show, so I compare the entries themselves.

For the DTM list the entry is `DTMID`, sorted ordinally so that the report comes out in a steady order. For the topology I describe every node by its path from the root, built from `NodeID` while walking `RootNodes` and then `ChildNodes`. The path carries the parent along with the node, so a node that still exists but hangs elsewhere gets a different description. That saves me a tree comparison with its own bookkeeping, and the text can be printed as it is.

Take a project with root A and B below it. It is saved with the node entries "/A" and "/A/B". Suppose it opens with A and B both as roots. With the present lines the output shows two root nodes with 0 child nodes each, and if nothing throws the run returns 0. With the new lines the opened entries are "/A" and "/B", so the run prints "topology node lost: /A/B" and "topology node not in the saved project: /B", counts 2 differences, and ends with exit code 1. The DTM list itself compares equal, because both ids are still there.

In the good case the same project opens with "/A" and "/A/B" again. Every saved entry finds its partner, nothing is left over, and the new line reads "compared: the same 2 DTMs and 2 topology nodes as saved". The exit code stays 0. I print the numbers there on purpose: with an empty project the comparison holds trivially, and a line that says 0 DTMs and 0 nodes makes plain that nothing was really tested.

For the comparison I copy the opened entries to a list and take one out for each saved entry. What cannot be taken out is lost, and what remains at the end is unexpected. A plain set difference with `Except` would be shorter, but it folds duplicates. A DTM that comes back twice under the same id would then pass unnoticed, whereas here the second occurrence stays in the list and is reported. Order plays no part, since I have no ground to expect that the database keeps it.

The saved side has to be recorded before `project.DisposeRequest(true)`, because I do not want to ask a closed project for its nodes. I take it right beside the two counts, ahead of `SaveProject`, so it describes what the example meant to store rather than what the project looks like after storing. The entries are plain strings in arrays, so they hold no reference to the project once it is closed. The "saved" line keeps its two counts and its text.

On a difference I could throw an `InvalidOperationException` from `ProjectJob`, and `Main` would catch it. But an exception there would skip the FDT 2 and FDT 1 jobs that follow in `Run`, and those can still tell something useful. A difference in the project is a finding and not a reason to stop. So `ProjectJob` returns the number of differences, `Run` keeps it while the other jobs go on and returns it after `catalog.Dispose()`, and `Main` turns it into the exit code. The `return` stands inside the `try`, so the `finally` that ends the frame still runs.

In `Main` a number above 0 prints a line that starts with "FAILED: " and returns 1. I see no use for a separate exit code for this case: the details are in the output, and a script mostly asks whether the run was good or not. I add the meaning of the exit codes to the class comment next to the usage line, since someone who starts the example from a script needs to know them. The sentence there about comparing becomes true as it stands and needs no change.

One assumption carries weight: ids must survive storing. The topology takes `DTMID` values for the parent in `AddDTM`, so `NodeID` is probably that same id, and a project that gave out new ids on opening could hardly keep its own references. Still, it has to be checked once against the real runtime, because freshly made node ids would show every node as lost and unexpected at the same time. The string comparison is also exact, so an id that comes back in different letter case counts as a difference.

I leave some things out of the comparison deliberately. The tag of a DTM is descriptive, and the DTM itself may probably change it, so a difference there would not prove that storing failed. The channel a child hangs on does not appear in the path, which names only nodes. A child that moved to another channel of the same parent would therefore go unreported. That is a limit of what the node ids express, and the comment on the path description speaks only of a node's place below its parents.

A move also counts more than once. The moved node is lost at its old path and unexpected at the new one, and if it has children of its own, each of them is reported in the same way. I accept that, because the number serves only to tell zero from not zero, while the printed paths show what happened. Merging the pairs to a single "moved" message would need matching by the last id, and that is more logic than an example should carry.

A test should pin down the comparison first: equal entries in another order give 0, a missing entry gives 1, a duplicate on the opened side gives 1, and the moved node from above gives 2. For the whole run, a database that drops one DTM on loading should lead to the printed loss, to the later jobs still producing their output, and to exit code 1, while an intact database gives the summary line and exit code 0.

@@ -15,6 +15,8 @@
     /// then runs the jobs on FDT 2 DTMs (<see cref="Fdt2Jobs"/>) with the stand-in FDT 2 DTMs it installs in the DTM
     /// folder's Fdt2 folder (the stand-in FDT 3 installation goes into its Fdt3 folder).
     /// Usage: RuntimeExample [database folder] [DTM folder]
+    /// Exit code: 0 when everything ran and the project opened again holds the DTMs and the topology it was saved with,
+    /// 1 otherwise.
     /// </summary>
     public static class Program
     {
@@ -27,7 +29,13 @@
 
             try
             {
-                Run(databaseFolder, dtmFolder, verbose);
+                int differences = Run(databaseFolder, dtmFolder, verbose);
+                if (differences > 0)
+                {
+                    Console.WriteLine("FAILED: the project opened again differs from the saved one ({0} differences, see above)", differences);
+                    return 1;
+                }
+
                 return 0;
             }
             catch (Exception exception)
@@ -54,7 +62,11 @@
                 + "</settings></appSettings></configuration>";
         }
 
-        private static void Run(string databaseFolder, string dtmFolder, bool verbose)
+        /// <summary>
+        /// Runs all jobs; returns the number of differences between the saved project and the one opened again
+        /// (these do not keep the later jobs from running).
+        /// </summary>
+        private static int Run(string databaseFolder, string dtmFolder, bool verbose)
         {
             var database = new FolderDatabase(databaseFolder);
             var environment = new ConsoleEnvironment(database, verbose) { EnvironmentGui = new ConsoleGui() };
@@ -79,13 +91,14 @@
 
                 // 3. A project: DTMs and topology, saved and opened again.
                 string projectName = "Example " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                ProjectJob(frame, environment, catalog, projectName);
+                int differences = ProjectJob(frame, environment, catalog, projectName);
 
                 // 4. The jobs on FDT 2 DTMs.
                 Fdt2Jobs.Run(frame, environment, catalog, databaseFolder);
                 Fdt1Jobs.Run(frame, environment, catalog, databaseFolder);
 
                 catalog.Dispose();
+                return differences;
             }
             finally
             {
@@ -161,7 +174,56 @@
             }
         }
 
-        private static void ProjectJob(IRuntimeFrame frame, ConsoleEnvironment environment, IDTMCatalog catalog, string projectName)
+        /// <summary>The ids in a project's DTM list, sorted.</summary>
+        private static string[] DescribeDtms(IFrameProject project)
+        {
+            return project.DTMs.Select(item => item.DTMID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The nodes of a project's topology, each as the path of node ids that leads to it from its root.</summary>
+        private static string[] DescribeTopology(IFrameProject project)
+        {
+            return project.Topology.RootNodes.SelectMany(node => DescribeBranch(node, string.Empty)).ToArray();
+        }
+
+        /// <summary>The paths of a node and of all nodes below it.</summary>
+        private static string[] DescribeBranch(ITopologyNode node, string parentPath)
+        {
+            string path = parentPath + "/" + node.NodeID;
+            return new[] { path }.Concat(node.ChildNodes.SelectMany(child => DescribeBranch(child, path))).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the entries of the opened project with the saved ones (in any order, each as often as it occurs),
+        /// prints those that are lost or unexpected and returns how many there are.
+        /// </summary>
+        private static int CompareEntries(string kind, string[] saved, string[] opened)
+        {
+            var unexpected = opened.ToList();
+            int differences = 0;
+            foreach (string entry in saved)
+            {
+                if (!unexpected.Remove(entry))
+                {
+                    Console.WriteLine("    {0} lost: {1}", kind, entry);
+                    differences++;
+                }
+            }
+
+            foreach (string entry in unexpected)
+            {
+                Console.WriteLine("    {0} not in the saved project: {1}", kind, entry);
+                differences++;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Creates, fills, saves and closes a project, opens it again and compares it with what was saved;
+        /// returns the number of differences.
+        /// </summary>
+        private static int ProjectJob(IRuntimeFrame frame, ConsoleEnvironment environment, IDTMCatalog catalog, string projectName)
         {
             Console.WriteLine("Project \"" + projectName + "\":");
             IFrameProject project = frame.CreateProject(projectName, environment, environment);
@@ -203,6 +265,8 @@
 
             int dtmCount = project.DTMs.Count();
             int nodeCount = project.Topology.AllNodes.Count();
+            string[] savedDtms = DescribeDtms(project);
+            string[] savedNodes = DescribeTopology(project);
             project.SaveProject(true);
             Console.WriteLine("  saved: {0} DTMs, {1} topology nodes", dtmCount, nodeCount);
             project.DisposeRequest(true);
@@ -225,8 +289,21 @@
                 Console.WriteLine("    root node {0} with {1} child nodes", node.NodeID, node.ChildNodes.Count());
             }
 
+            string[] openedDtms = DescribeDtms(reopened);
+            string[] openedNodes = DescribeTopology(reopened);
+            int differences = CompareEntries("DTM", savedDtms, openedDtms) + CompareEntries("topology node", savedNodes, openedNodes);
+            if (differences == 0)
+            {
+                Console.WriteLine("  compared: the same {0} DTMs and {1} topology nodes as saved", openedDtms.Length, openedNodes.Length);
+            }
+            else
+            {
+                Console.WriteLine("  compared: {0} differences from the saved project", differences);
+            }
+
             reopened.DisposeRequest(true);
             Console.WriteLine("  closed");
+            return differences;
         }
     }
 }
